Enemy waves in the action game run back to back. On the first frame the active enemy count reaches zero, the next wave's enemies are switched on, so the player gets no breathing room and no moment to notice that a wave was cleared. I would like an optional, configurable pause between a cleared wave and the next one. The default must keep today's behaviour. The first wave should still start at once. Clearing the last wave should still report the end of the waves on the same frame as now. Callers should be able to tell when a pause is running and how much of it is left.

Today `updateEnemyActions` asks the `EnemyDataManger` for the active enemy count. When that count is zero, it bumps `wave` and sets `isFinished` to false. It then loops over `enemyWaveList`, switching on every entry whose `wave` matches and whose `hasBeenActivated` is still false, and calls `changeState` for every entry that has ever been activated. If nothing was switched on, `isFinished` stays false and `finishedWaves` is raised. Nothing sits between "no enemy is active" and "advance the counter", so the next wave appears on the very frame the last one empties. That is the gap: there is no way to put a rest between waves.

I want the pause to be a setting on the AI object itself, a public `waveDelayMilliseconds` that defaults to 0, and not a new property on `EnemyWaveAIData`. The wave entries are probably filled in by the story data loader and may be stored with the story. Adding a member there would touch data that saved content rests on, and a per-entry delay would also be ambiguous when several entries share a wave. A single field on the class that the display manager already creates and configures, next to `isActive` and `enemyDM`, is the smallest change and is easy to set from there.

The countdown needs `gameTime`, which `updateEnemyActions` already receives. I use `gameTime.ElapsedGameTime.TotalMilliseconds` so the pause is measured in real game time and not in frames. Two private fields carry it across frames: `waitingForNextWave` and `waveDelayRemaining`. A small helper, `waitBeforeNextWave`, returns true while the pause is still running. The wave advance then only happens when there are no active enemies and the helper says the wait is over. While it returns true, `isFinished` stays true, so `finishedWaves` is not raised early. The foreach still runs, so entries that are already switched on keep getting `changeState` and hero damage is still gathered exactly as now.

Three cases must skip the pause. The first is a delay of 0 or less, which gives exactly today's behaviour. The second is `wave` being 0: the first wave has nothing before it, so holding it back would only look like lag at the start of a level. The third is when no entry is waiting for `wave + 1`. Without that check, clearing the final wave would make the player wait the full pause before `finishedWaves` turned true, and the display manager probably leaves the action state on that flag. To answer "is anyone waiting for the next wave", I add `hasWaitingEntries`, which scans `enemyWaveList` for an entry with that wave number and `hasBeenActivated` still false. It uses the same `&` test as the main loop.

The pause starts on the first frame with no active enemy. That frame only sets `waitingForNextWave` and sets `waveDelayRemaining` to the full delay, then returns true. Later frames subtract the elapsed time, and once the remainder is no longer above zero the helper clears its state and lets the advance go through on that same frame. If enemies become active again while a pause is pending, the `else` branch clears `waitingForNextWave`, so the next empty moment starts a fresh pause instead of resuming a stale one.

`resetAI` currently puts `wave` back to 0 and clears `finishedWaves`. It now also has to clear `waitingForNextWave` and `waveDelayRemaining`. Otherwise a reset in the middle of a pause would carry a half-spent countdown into the next run. I leave the existing behaviour of `hasBeenActivated` across resets alone, because that is a separate matter from this feature.

For callers, I expose two read-only properties in the file's existing property style. `isWaitingForNextWave` reports whether a pause is running, and `nextWaveCountdownMilliseconds` reports what is left of it, or 0 when no pause is running. A display can use these to show a "next wave" banner or a countdown without reaching into private state. Existing callers only set `enemyDM` and `isActive`, call `updateEnemyActions` with the same arguments, and read `isActive` and `finishedWaves`, so they keep compiling and behave the same with the default delay.

Here is an example. Take `waveDelayMilliseconds` of 2000, a 60 frames per second clock with about 16.67 ms per frame, and entries for waves 1, 2 and 3. With the present lines, the frame on which wave 1's last enemy stops counting as active moves `wave` to 2 and switches wave 2 on immediately. With the new lines, that frame starts the pause at 2000 and the helper returns true, so `wave` stays 1. About 120 frames later the remainder drops to zero or below, and on that frame `wave` becomes 2 and the wave 2 entries are switched on. The same happens between waves 2 and 3.

A second example is clearing wave 3 when no entry has wave 4. `hasWaitingEntries(4)` is false, so there is no pause. `wave` becomes 4, nothing is switched on, `isFinished` stays false, and `finishedWaves` turns true on the same frame as today. Once finished, the counter keeps climbing on later empty frames just as before, because there are never waiting entries beyond the last wave.

The comments need to match. The header says the wave counter advances whenever no enemy counts as active, which is no longer true when a pause is set, so it gains a mention of the optional pause. The worked example inside `updateEnemyActions` also has to state that the counter holds during a pause while already-active entries keep their updates.

A test should pin down the following. With a delay of 0, the sequence of `wave` values and `finishedWaves` is unchanged frame by frame. With a positive delay, wave 1 still starts on the first call. After a wave clears, `isWaitingForNextWave` is true and the next wave's entries stay off until the accumulated elapsed time reaches the delay. Clearing the last wave raises `finishedWaves` without any pause. `resetAI` during a pause leaves `isWaitingForNextWave` false and `nextWaveCountdownMilliseconds` at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy waves on top of an EnemyDataManger. Each enemyWaveList entry names an enemy by type
  * code and instance id, plus the wave it joins. When no enemy counts as active, the wave counter
- * advances and the entries for the current wave are switched on with their goal and move position.
+ * advances, after an optional pause of waveDelayMilliseconds between waves, and the entries for the
+ * current wave are switched on with their goal and move position.
  * Every switched-on entry then gets its per-frame state update, with hero damage gathered into the
  * out parameter.
  */
@@ -59,12 +60,27 @@
         public Random myRandom = new Random();
         public bool finishedWaves = false;
         private int wave = 0;
+        /// <summary>
+        /// Pause in milliseconds between a cleared wave and the next one. 0 starts the next wave on
+        /// the same frame the last enemy stops being active.
+        /// </summary>
+        public double waveDelayMilliseconds = 0;
+        private double waveDelayRemaining = 0;
+        private bool waitingForNextWave = false;
+
+        public bool isWaitingForNextWave {
+            get { return waitingForNextWave; }}
+
+        public double nextWaveCountdownMilliseconds {
+            get { return waitingForNextWave ? waveDelayRemaining : 0; }}
 
         //reset
         public void resetAI()
         {
             wave = 0;
             finishedWaves = false;
+            waitingForNextWave = false;
+            waveDelayRemaining = 0;
         }
 
         //update Enemy Decisions
@@ -76,12 +92,19 @@
             bool isFinished = true;
             // Example: wave is 2 and no enemy is active, so wave becomes 3. If no entry has wave
             // 3, isFinished stays false and finishedWaves is set after the loop. While any enemy
-            // is active the counter holds and isFinished stays true.
+            // is active the counter holds and isFinished stays true. With waveDelayMilliseconds
+            // above 0 and entries waiting for wave 3, the counter also holds and isFinished stays
+            // true until the pause has run out; entries already switched on keep their updates.
             if (activeEnemies == 0)
             {
-                wave++;
-                isFinished = false;
+                if (!waitBeforeNextWave(gameTime))
+                {
+                    wave++;
+                    isFinished = false;
+                }
             }
+            else
+                waitingForNextWave = false;
 
             foreach (EnemyWaveAIData iterator in enemyWaveList)
             {
@@ -101,5 +124,40 @@
                 finishedWaves = true;
         }
 
+        // Returns true while the pause before the next wave is still running. The pause starts on
+        // the first frame with no active enemy and counts down on the frames after it. It is
+        // skipped before the first wave and when no entry waits for the next wave, so the end of
+        // the waves is still reported on the frame the last enemy goes.
+        private bool waitBeforeNextWave(GameTime gameTime)
+        {
+            if (waveDelayMilliseconds <= 0 || wave == 0 || !hasWaitingEntries(wave + 1))
+            {
+                waitingForNextWave = false;
+                return false;
+            }
+            if (!waitingForNextWave)
+            {
+                waitingForNextWave = true;
+                waveDelayRemaining = waveDelayMilliseconds;
+                return true;
+            }
+            waveDelayRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (waveDelayRemaining > 0)
+                return true;
+            waitingForNextWave = false;
+            waveDelayRemaining = 0;
+            return false;
+        }
+
+        private bool hasWaitingEntries(int waveNumber)
+        {
+            foreach (EnemyWaveAIData iterator in enemyWaveList)
+            {
+                if (iterator.wave == waveNumber & !iterator.hasBeenActivated)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
